The flow that turns elapsed time into frames and turns in the single-player simulation manager is hard to follow. ProcessElapsedTime and AdvanceLockstepFrame call each other, the rule about leftover time sits inside the step that handles commands, and that step returns a success value that is never anything but true. The running check is also repeated, and the state type is spelled in two ways. Please simplify this so the whole flow can be read in one place. Frames run, turns advanced, leftover time and bad-state handling must all stay exactly as they are.

ProcessElapsedTime adds the incoming milliseconds to accumulatedMilliseconds, runs frames until the turn is full or the time runs out, and calls AdvanceLockstepFrame once the turn is full. AdvanceLockstepFrame deals with the commands, resets simulationFramesCompleted, and then, if more than one frame of time is left, cuts the remainder to one frame and calls ProcessElapsedTime(0). So the two methods are mutually recursive, and neither can be understood without the other.

The cause is that the leftover-time rule lives in the wrong method. Fetching, stamping and sending a command has nothing to do with how much wall-clock time is pending. Because the rule sits there, the only way back to the frame loop is to call the public entry point with a fake elapsed time of zero, which passes through the additions again just to reach the loop.

The boolean result makes it worse. AdvanceLockstepFrame has a single return, and it returns true. The caller tests for false and returns early, yet nothing follows that test in ProcessElapsedTime, so the branch would do nothing even if it could be reached. It suggests a failure path that does not exist, and a reader has to check both methods to find that out.

I want ProcessElapsedTime to own the whole flow as a loop: fill the current turn with frames, advance if it is full, stop if one frame of time or less remains, otherwise cut the remainder to one frame and go round again. Filling the turn moves into a private helper, RunFramesOfCurrentTurn, which answers whether the turn is full and the manager is still running. The command step then returns void and only handles commands.

One alternative is to keep the recursion and merely drop the boolean. That is smaller, but it leaves the rule about time buried in command handling. Another is to run a single extra frame directly after the cut, without a loop. That looks tempting, because one frame of time buys one frame, but it goes wrong when a turn is one frame long: the extra frame then fills a turn itself and has to advance it. The loop covers that case without special treatment.

Take 4 frames per turn and 50 ms frames, with nothing accumulated, and 280 ms arriving at once. Today four frames run, 80 ms remain, the turn advances, the 80 is cut to 50, and the nested call runs one frame, leaving 0 ms and simulationFramesCompleted at 1. In the new loop the first pass runs the same four frames and advances, 80 is above 50 so it becomes 50, and the second pass runs one frame. The helper then answers false because 1 is not 4, and the result is again 0 ms and one completed frame.

The boundary needs care. With 250 ms, four frames leave exactly 50 ms, and the present comparison is strictly greater than, so no extra frame runs and the 50 ms wait for the next call. The new condition returns when the remainder is less than or equal to GameFrameTurnLength, which is the exact opposite of that comparison, so 250 ms behaves the same. With 251 ms the remainder of 51 is cut to 50 and one frame runs at once. With one frame per turn, 120 ms runs a frame, leaves 70, advances, cuts to 50, runs another frame and advances a second time, in both forms.

Bad state is the other thing to preserve. Today the state is checked on entry and after every frame, so a frame that leads to BadState stops processing before the turn can advance, even when it is the last frame of that turn. The helper reads the state before each frame and once more in its result, which gives the same stops. If processing the command itself leads to a bad state, the rest of the command step still completes as it does now, and the next pass runs no frame, just as the nested call returns immediately today. The cut to one frame also still happens in that case.

Since the running check appears in the guard, the loop and the result, I give it a name, isRunning, next to badStateDetected. While there, I drop the redundant SideBySideSimulationManager qualifier from the state field and from badStateDetected, because SimulationState is nested in this class and the rest of this code already uses the short name. The name isRunning could suggest that pausing matters, so the comment on PauseGame says outright that it reads the state and not the paused flag.

I also rename AdvanceLockstepFrame to AdvanceLockstepTurn. It runs once per full turn, and calling it a frame blurs the very distinction the loop depends on. It is private, so no caller is affected, but the comment at the top of the file names it and has to follow. That comment also gains a line on the leftover time, and the summary on ProcessElapsedTime gains the 280 ms case, since today only the 230 ms case is described there. I keep totalAccumulatedMilliseconds and its update in place. The nested call only ever added zero to it, so its value does not shift.

For callers nothing changes. GameSimulationContext creates the manager with the parameterless constructor, and that continues to work. The public signature of ProcessElapsedTime stays the same, and so does the order of frames, command handling and confirmation requests.

Tests should pin the counts rather than the structure. With 4 frames of 50 ms, 230 ms gives four frames and one turn, 250 ms gives the same with a full frame still pending, and 251 ms and 280 ms give five frames and one turn. A one-frame turn fed 120 ms should advance twice. A simulation that triggers BadState in the fourth frame should show four frames and no confirmation request for that turn. All of these hold for the present code too, so they can be written first and used as a guard.

@@ -1,8 +1,9 @@
 /*
  * Runs the lockstep simulation for a single player without waiting for anyone. ProcessElapsedTime
  * turns wall-clock milliseconds into fixed 50 ms frames. After each full turn of frames,
- * AdvanceLockstepFrame executes the command fetched one turn earlier, takes the next one from the
+ * AdvanceLockstepTurn executes the command fetched one turn earlier, takes the next one from the
  * command queue, stamps it with the frame hash and sends it out through the network messenger.
+ * Time left over after a full turn is cut to at most one frame.
  * Incoming commands are confirmed at once, and confirmations are ignored. The state moves from
  * WaitingForStart to Running through PlayersAreReady; any other transition, or a BadState call,
  * leaves it in BadState, where no frames run.
@@ -24,7 +25,7 @@
 
         private SimulationManagerParameters parameters;
         private GameSimulationContext context;
-        private SideBySideSimulationManager.SimulationState state;
+        private SimulationState state;
         private LockstepCommand nextLocalPlayerCommand;
         private long accumulatedMilliseconds;
         private int simulationFramesCompleted;
@@ -32,7 +33,12 @@
 
         public bool badStateDetected
         {
-            get { return (this.state == SideBySideSimulationManager.SimulationState.BadState); }
+            get { return this.state == SimulationState.BadState; }
+        }
+
+        private bool isRunning
+        {
+            get { return this.state == SimulationState.Running; }
         }
 
         public string badStateMessage { get; private set; }
@@ -67,37 +73,52 @@
 
         /// <summary>
         /// With 4 frames per turn, 230 ms arriving at once runs four frames, leaves 30 ms and then
-        /// advances the turn.
+        /// advances the turn. 280 ms advances the turn too, but the 80 ms left over are cut to
+        /// 50 ms, which run at once as the first frame of the next turn.
         /// </summary>
         public void ProcessElapsedTime(long elapsedMilliseconds)
         {
-            if (this.state != SimulationState.Running)
+            if (!this.isRunning)
                 return;
 
             this.accumulatedMilliseconds += elapsedMilliseconds;
             this.totalAccumulatedMilliseconds += elapsedMilliseconds;
 
-            // Stops after a full turn of frames even with time left, so the turn advances before
-            // more frames run. A state change during a frame, such as BadState, ends processing at
-            // once.
-            while (this.simulationFramesCompleted < parameters.GameFramesPerLockstepTurn && this.accumulatedMilliseconds >= parameters.GameFrameTurnLength)
+            while (this.RunFramesOfCurrentTurn())
+            {
+                this.AdvanceLockstepTurn();
+
+                // Up to one frame of time simply waits for the next call.
+                if (this.accumulatedMilliseconds <= this.parameters.GameFrameTurnLength)
+                    return;
+
+                // Anything beyond that is dropped, so a long delay is not caught up in a burst of
+                // turns.
+                this.accumulatedMilliseconds = this.parameters.GameFrameTurnLength;
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until the turn is full, the time is used up or the state leaves Running.
+        /// Returns true only if the turn is full and the manager is still running.
+        /// </summary>
+        private bool RunFramesOfCurrentTurn()
+        {
+            // The state is read again before every frame, so a change during a frame, such as
+            // BadState, ends processing at once.
+            while (this.isRunning
+                && this.simulationFramesCompleted < this.parameters.GameFramesPerLockstepTurn
+                && this.accumulatedMilliseconds >= this.parameters.GameFrameTurnLength)
             {
                 this.context.lockstepSimulation.SimulateOneFrame();
                 this.simulationFramesCompleted++;
-                this.accumulatedMilliseconds -= parameters.GameFrameTurnLength;
-
-                if (this.state != SimulationState.Running)
-                    return;
+                this.accumulatedMilliseconds -= this.parameters.GameFrameTurnLength;
             }
 
-            if (this.simulationFramesCompleted == parameters.GameFramesPerLockstepTurn)
-            {
-                if (!this.AdvanceLockstepFrame())
-                    return;
-            }
+            return this.isRunning && this.simulationFramesCompleted == this.parameters.GameFramesPerLockstepTurn;
         }
 
-        private bool AdvanceLockstepFrame()
+        private void AdvanceLockstepTurn()
         {
             // The command fetched at the end of the previous turn runs now, so each command takes
             // effect one turn after it leaves the queue.
@@ -108,14 +129,6 @@
             this.nextLocalPlayerCommand.simulationHashValue = this.context.lockstepSimulation.frameHashValue;
             this.context.networkMessenger.AskPlayersToConfirmCommand(this.LockStepTurnID, this.nextLocalPlayerCommand);
             this.simulationFramesCompleted = 0;
-
-            //If we exceeded the amount we should have processed, reset it to one frame ahead and run the simulation again.
-            if(this.accumulatedMilliseconds >parameters.GameFrameTurnLength) {
-                this.accumulatedMilliseconds = parameters.GameFrameTurnLength;
-                this.ProcessElapsedTime(0);
-            }
-
-            return true;
         }
         //Someone asked us if we got their lockstep command for a given lockstep turn ID
 
@@ -147,8 +160,8 @@
         }
 
         /// <summary>
-        /// Only sets the flag; ProcessElapsedTime decides whether to run by state, not by this
-        /// flag.
+        /// Only sets the flag; ProcessElapsedTime goes by isRunning, which reads the state and not
+        /// this flag.
         /// </summary>
         public void PauseGame()
         {
